The "Создать префаб индикатора" action does not actually create a prefab. It only builds the indicator in the scene and logs that it still has to be saved by hand. The `prefabPath` setting is never used. Dragging the object into a prefab by hand does not work either: the arrow sprite and its texture exist only in memory, so the saved prefab would point at a missing sprite.

In the editor, the action should save a working prefab, with its arrow sprite, at `prefabPath`, creating folders as needed. It should warn clearly when the path is unusable. Outside the editor it should behave as it does today.

Today `CreateIndicatorPrefab` builds a root object named "EnemyIndicator" with a child "Arrow" that carries a `SpriteRenderer`, and a child "DistanceText" that carries a `TextMeshPro`. It wires both into the `EnemyIndicator` script and then logs "Префаб индикатора создан! Теперь нужно сохранить его как префаб." A comment right above that log admits the gap: only a scene object is made and `prefabPath` is not used. The serialized field sits under a header about quick creation with a sensible default, "Assets/Prefabs/EnemyIndicator.prefab", yet nothing reads it. The method name, the context menu label and the field all promise a prefab that never gets written.

The manual workaround is also broken, and that is the deeper problem. `CreateArrowSprite` builds a `Texture2D` in memory, fills it with pixels and wraps it with `Sprite.Create`, and its comment says the result is not saved to disk. If someone drags the generated root into the project window, the prefab is serialized with a reference to a sprite that has no asset behind it. After a reload the arrow renders as nothing. So saving properly means persisting the texture and sprite first and only then writing the prefab.

I want the method to do the whole job in the editor. It will check the path, make sure the target folder exists, write the arrow texture and sprite as an asset next to the prefab, and save the prefab to `prefabPath`. All of this uses editor-only API, `AssetDatabase` and `PrefabUtility`, so the import of `UnityEditor`, the helper methods and the call site all go under `#if UNITY_EDITOR`. Player builds compile exactly as now. `System.IO` is imported in the same guarded block, because I need `Path` to split the asset path into folder and file name.

The existing scene object should stay. Callers that invoke `CreateIndicatorPrefab` today get an "EnemyIndicator" in the scene, and some may look it up afterwards. So I use `PrefabUtility.SaveAsPrefabAsset` rather than replacing or destroying the instance. I also avoid the variant that connects the scene object to the asset. That keeps the scene object a plain object exactly as before, and saving also works when the method runs from `Start` during play.

For the sprite I considered a PNG plus importer settings. That needs import round trips and importer configuration, while the texture is already readable and fully built. The simpler route is `AssetDatabase.CreateAsset` with the texture itself into a ".asset" file, then `AssetDatabase.AddObjectToAsset` with the sprite into the same file, then `SaveAssets`. Texture and sprite then live together and keep their link. The sprite file is named after the prefab: the default path gives "Assets/Prefabs/EnemyIndicator_Arrow.asset" beside "Assets/Prefabs/EnemyIndicator.prefab". Each call to `CreateArrowSprite` returns a fresh texture and sprite, so neither is already persistent when I hand it to `CreateAsset`. That call replaces an existing asset at the same path, so repeated runs overwrite cleanly. The prefab is rewritten immediately afterwards, so it never keeps a reference to the replaced sprite.

To make these assets readable in the project window, I give the texture and sprite names inside `CreateArrowSprite`: "EnemyIndicatorArrowTexture" and "EnemyIndicatorArrow". `CreateTestIndicator` also uses that method. For it the names are harmless, since its scene object gains nothing else and is never saved.

Path validation needs care because the field is free text. I trim it and turn backslashes into forward slashes. I then require that it starts with "Assets/", ends with ".prefab" and has a non-empty file name. Anything else, say "Prefabs/Indicator.prefab" or "Assets/.prefab", gets a warning naming the bad value and nothing is written. The method then falls back to the old log line, which is still accurate because the object exists only in the scene. I do not try to fix paths silently, since guessing where to write assets is worse than saying no.

Missing folders are common, because a fresh project has no "Assets/Prefabs". A small recursive helper handles them. It returns true if `AssetDatabase.IsValidFolder` accepts the folder. Otherwise it ensures the parent first and then calls `AssetDatabase.CreateFolder`, treating an empty GUID as failure. "Assets" itself is always valid, so the recursion stops there. A parent that comes back empty only happens for a path that was not under "Assets", and validation has already rejected those. If folder creation still fails, I warn and fall back the same way.

The saving method returns whether the prefab was written. `SaveAsPrefabAsset` reports success through an out parameter, and when it is false I warn and return false. On success it logs the prefab path and the sprite asset path. `CreateIndicatorPrefab` then returns early instead of printing the old "still needs saving" message, which would now be false. Outside the editor, or after any failure, that old message is printed exactly as it is today.

Take the default settings as an example. Today one call leaves an "EnemyIndicator" in the scene and the old log line, and nothing on disk. With the new lines in the editor, the same call leaves the same scene object. It also creates "Assets/Prefabs" if needed, writes "Assets/Prefabs/EnemyIndicator_Arrow.asset" holding the texture and sprite, and writes "Assets/Prefabs/EnemyIndicator.prefab" whose arrow renderer points at that sprite. The log then reads "Префаб индикатора сохранён: Assets/Prefabs/EnemyIndicator.prefab (спрайт стрелки: Assets/Prefabs/EnemyIndicator_Arrow.asset)." With `prefabPath` set to "Prefabs/Indicator.prefab", there is a warning about the invalid path and then today's message, and no files appear.

`Start` keeps its behaviour of building on play when `createPrefabOnStart` is set, but its comment has to mention the new side effect. In the editor, each such start now also overwrites the prefab and arrow assets. Three other comments go stale and need updating: the class summary, the "only a scene object" note, and the "not saved to disk" remark in `CreateArrowSprite`. The last now says the texture reaches disk only when the prefab is saved. I also add a tooltip to `prefabPath` so the inspector explains the expected form and that the sprite lands beside it.

A test around this should pin down several things. After `CreateIndicatorPrefab` with the default path, the prefab asset loads from "Assets/Prefabs/EnemyIndicator.prefab". Its "Arrow" child's `SpriteRenderer.sprite` is not null and resolves to an asset at the `_Arrow.asset` path. The scene still contains the "EnemyIndicator" object, as before. A second run should succeed and overwrite, and an invalid path should produce no asset. The existing test that calls `CreateIndicatorPrefab` and then `CreateTestIndicator` keeps compiling and still gets both scene objects. It now also leaves the two assets in the project, which a test should clean up with `AssetDatabase.DeleteAsset`.

@@ -1,14 +1,19 @@
 using UnityEngine;
 using TMPro;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Builds the indicator arrow and its distance label from code, either on Start or from the
-/// component context menu.
+/// component context menu, and in the editor saves the result as a prefab at prefabPath.
 /// </summary>
 public class EnemyIndicatorSetup : MonoBehaviour
 {
     [Header("Настройки для быстрого создания")]
     [SerializeField] private bool createPrefabOnStart = false;
+    [Tooltip("Путь префаба внутри папки Assets (Assets/.../Имя.prefab); спрайт стрелки сохраняется рядом с ним.")]
     [SerializeField] private string prefabPath = "Assets/Prefabs/EnemyIndicator.prefab";
 
     private void Start()
@@ -16,7 +21,8 @@
         if (createPrefabOnStart)
         {
             // Runs at runtime too, so the object is created in the scene each time the flag is set
-            // and play starts.
+            // and play starts; in the editor the prefab and arrow assets at prefabPath are
+            // overwritten each time as well.
             CreateIndicatorPrefab();
         }
     }
@@ -62,7 +68,14 @@
         textObj.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         script.SetIndicatorParts(arrow, textMesh);
 
-        // Only a scene object is made here; prefabPath is not used by this method.
+        // The scene object always stays; in the editor it is also written to prefabPath together
+        // with its arrow sprite. Outside the editor, or if saving fails, only the scene object exists.
+#if UNITY_EDITOR
+        if (SaveIndicatorAsPrefab(indicatorRoot, spriteRenderer))
+        {
+            return;
+        }
+#endif
         Debug.Log("Префаб индикатора создан! Теперь нужно сохранить его как префаб.");
     }
 
@@ -72,9 +85,10 @@
         int width = 64;
         int height = 64;
 
-        // Pixel writes need a readable texture, which a texture built this way is; the result is
-        // not saved to disk.
+        // Pixel writes need a readable texture, which a texture built this way is; it only reaches
+        // disk when CreateIndicatorPrefab saves the prefab in the editor.
         Texture2D texture = new Texture2D(width, height);
+        texture.name = "EnemyIndicatorArrowTexture";
         Color[] pixels = new Color[width * height];
 
         // Заполняем фон прозрачным
@@ -139,7 +153,9 @@
 
         // 64 pixels per unit makes the 64x64 texture exactly one world unit before the 0.5 root
         // scale; the pivot is centred.
-        return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 64);
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 64);
+        sprite.name = "EnemyIndicatorArrow";
+        return sprite;
     }
 
     [ContextMenu("Создать тестовый индикатор на сцене")]
@@ -179,4 +195,59 @@
 
         Debug.Log("Тестовый индикатор создан! Перетащите его в GameManager или на сцену.");
     }
+
+#if UNITY_EDITOR
+    private bool SaveIndicatorAsPrefab(GameObject indicatorRoot, SpriteRenderer spriteRenderer)
+    {
+        string path = prefabPath != null ? prefabPath.Trim().Replace('\\', '/') : string.Empty;
+        if (!path.StartsWith("Assets/") || !path.EndsWith(".prefab") ||
+            string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(path)))
+        {
+            Debug.LogWarning($"Неверный путь префаба \"{prefabPath}\": нужен путь вида Assets/.../Имя.prefab. Префаб не сохранён.");
+            return false;
+        }
+
+        string folder = Path.GetDirectoryName(path).Replace('\\', '/');
+        if (!EnsureAssetFolder(folder))
+        {
+            Debug.LogWarning($"Не удалось создать папку \"{folder}\". Префаб не сохранён.");
+            return false;
+        }
+
+        // The arrow texture and sprite exist only in memory; they are stored next to the prefab
+        // first, otherwise the saved prefab would reference a missing sprite.
+        string spritePath = $"{folder}/{Path.GetFileNameWithoutExtension(path)}_Arrow.asset";
+        Sprite sprite = spriteRenderer.sprite;
+        AssetDatabase.CreateAsset(sprite.texture, spritePath);
+        AssetDatabase.AddObjectToAsset(sprite, spritePath);
+        AssetDatabase.SaveAssets();
+
+        PrefabUtility.SaveAsPrefabAsset(indicatorRoot, path, out bool saved);
+        if (!saved)
+        {
+            Debug.LogWarning($"Не удалось сохранить префаб по пути \"{path}\".");
+            return false;
+        }
+
+        Debug.Log($"Префаб индикатора сохранён: {path} (спрайт стрелки: {spritePath}).");
+        return true;
+    }
+
+    private static bool EnsureAssetFolder(string folder)
+    {
+        if (AssetDatabase.IsValidFolder(folder))
+        {
+            return true;
+        }
+
+        string parent = Path.GetDirectoryName(folder)?.Replace('\\', '/');
+        string name = Path.GetFileName(folder);
+        if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(name) || !EnsureAssetFolder(parent))
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(AssetDatabase.CreateFolder(parent, name));
+    }
+#endif
 }
